After CreateDatabaseObjects returns, a caller has no way of knowing whether the destination database is actually prepared. Failed statements are logged and swallowed, so a run that created nothing looks the same as a complete one.

Let callers read from the creator, as FailedObjects, which objects the latest run could not put in place, in the order they were attempted. An index that is already there must not count as failed, and a derived class working with a different SQL client must be able to recognise that case itself. Logging, step order and behaviour on connection failure stay as they are.

CreateDatabaseObjects returns void and calls three steps in turn: the indexes, the functions and the drop-connections procedure. When a statement in one of them throws, the catch block writes the exception details and a warning to the logger, and nothing else happens. The information exists for a moment inside the catch and then survives only as log text. A migration tool that wants to tell its operator that a function is missing would have to read its own log.

Carrying on after a failure is deliberate and useful, so I do not want to turn these into exceptions. What is missing is a record that outlives the catch. I keep a list of descriptions on the creator, add to it wherever a warning is logged for an object that is really absent, and expose it read-only as FailedObjects.

The obvious alternative is to have CreateDatabaseObjects return the failures. That reads well at the call site, but it changes the signature of a public method, and any code that passes it as an Action would stop compiling. A property leaves every present call as it is. It also still holds the earlier failures when a later step cannot open its connection and the exception leaves CreateDatabaseObjects, a case in which a return value would be lost.

Indexes need more care than the other three objects. The functions and the procedure are created only when a check script returns 0, so on a prepared database they do not reach their catch blocks. An index statement is simply executed, and on a second run it fails because the index is there. If I recorded every caught exception, a perfectly good rerun would report every index as failed, and the property would be useless in exactly the situation where people rerun a migration.

SQL Server reports a duplicate index name on a table with error number 1913, so I test for that number before recording. The number is better than searching the message, which depends on the server's language. It does only say that the name is taken on that table; an index of the same name over other columns also passes as present. That matches how little the statement itself guarantees today, and comparing definitions would be a different job.

The exception type matters too. The importer worker derives from this class and supplies its own connection and command wrappers, probably because it uses another SQL client package. If so, its duplicate-index exception is not the SqlException of System.Data.SqlClient, and a fixed type test here would list existing indexes as failed. So I make the recognition a protected virtual method, IsExistingIndexError, which a derived class can override next to its connection. Until the worker does so, the worst result under that assumption is over-reporting in a property it does not read yet; whether it should override is still to be checked there.

For the entries I use the words of the warnings for the two functions and the procedure: "dateserial function", "datevalue function" and "drop connections stored procedure". For an index I record the statement itself, because the existing warning, "Could not create Index on table", does not say which index or which table, while the statement names both.

Take a run in which CREATE INDEX tblpatients_patientid ON tblpatients(patientid) fails because the table is missing, and everything else succeeds. Today the caller gets a normal return and nothing more. With the new lines it gets the same return, and FailedObjects holds one entry, that statement. Now take the same statement failing with a SqlException whose Number is 1913. The log lines are the same as today, but IsExistingIndexError returns true and FailedObjects stays empty.

One creator can be run more than once, so the record has to start afresh each time. I assign a new list at the start of CreateDatabaseObjects instead of clearing the old one, so that a caller still holding the result of the first run does not see it emptied by the second. Before any run the property is simply empty. If a connection fails to open, the steps after it are never attempted and are not listed; the exception is what tells the caller about those.

The existing test double, which fails on statements containing "ON tblappointments(", suits most of this. Tests should pin that FailedObjects holds exactly the failing statements in order, that a failing function script gives its description, that a clean second run on the same creator leaves the property empty, and that overriding IsExistingIndexError to return true keeps failed index statements out. The 1913 check itself needs a real server, since SqlException has no public constructor; running twice against a scratch database that has the tables and expecting no index entries the second time would cover it.

@@ -31,6 +31,26 @@
         /// negative value makes the setter throw.
         /// </summary>
         private int commandTimeOut;
+        /// <summary>
+        /// SQL Server error number for an index name that already exists on the table.
+        /// </summary>
+        private const int ExistingIndexErrorNumber = 1913;
+        /// <summary>
+        /// Replaced, not cleared, at the start of each run, so a result read after an earlier run
+        /// keeps its content.
+        /// </summary>
+        private List<string> failedObjects = new List<string>();
+
+        /// <summary>
+        /// The objects that the latest CreateDatabaseObjects run could not put in place, in the
+        /// order they were attempted. Empty before the first run. An index is given as its CREATE
+        /// INDEX statement, and one that already exists is not listed. Steps that were never
+        /// reached because a connection failed to open are not listed either.
+        /// </summary>
+        public IList<string> FailedObjects
+        {
+            get { return failedObjects.AsReadOnly(); }
+        }
 
         public CompatibleMsAccesObjectsCreator(string destinationConnectionString, int commandTimeout)
         {
@@ -81,6 +101,7 @@
                         var errorText = GenericTools.ExceptionDetails(ex, true);
                         logger.Error(errorText);
                         logger.Warning("Could not create dateserial function on database");
+                        failedObjects.Add("dateserial function");
                     }
                 }
             }
@@ -92,9 +113,22 @@
         /// </summary>
         public void CreateDatabaseObjects()
         {
+            failedObjects = new List<string>();
+
             CreateDatabaseIndex();
             CreateDatabaseFunctions();
             CreateDropConnectionStoredProcedure();
+        }
+
+        /// <summary>
+        /// Tells whether a failed CREATE INDEX statement only means that the index is already there,
+        /// in which case it is left out of FailedObjects. A derived class whose connection throws
+        /// another exception type than System.Data.SqlClient.SqlException should override this too.
+        /// </summary>
+        protected virtual bool IsExistingIndexError(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+            return sqlException != null && sqlException.Number == ExistingIndexErrorNumber;
         }
 
         private void CreateDropConnectionStoredProcedure()
@@ -123,6 +157,7 @@
                         var errorText = GenericTools.ExceptionDetails(ex, true);
                         logger.Error(errorText);
                         logger.Warning("Could not create drop connections stored procedure on database");
+                        failedObjects.Add("drop connections stored procedure");
                     }
                 }
             }
@@ -163,6 +198,7 @@
                         var errorText = GenericTools.ExceptionDetails(ex, true);
                         logger.Error(errorText);
                         logger.Warning("Could not create datevalue function on database");
+                        failedObjects.Add("datevalue function");
                     }
                 }
             }
@@ -225,6 +261,13 @@
                             var errorText = GenericTools.ExceptionDetails(ex, true);
                             logger.Error(errorText);
                             logger.Warning("Could not create Index on table");
+
+                            // On a rerun the index is normally in place already. That is logged
+                            // like any other failure, but it is not reported as a missing object.
+                            if (!IsExistingIndexError(ex))
+                            {
+                                failedObjects.Add(item);
+                            }
 
                         }
                     }
